The printed simulation report shows which comments were judged correct or not correct only as small marks beside individual log rows. In a long session the instructor has to page through the whole log to learn how many there were and when they happened.

The report should give this at a glance before the log starts: how many comments carry each mark, and at what times, with each time leading to its log row. It should cover exactly the entries the report lists, at every filter level. Reports without marked comments should look as they do today.

The correctness of a comment reaches the report in one place only. While the log table is being filled, FillContent asks GetCommentImagePath for a path, and if it gets one it puts a 9pt mark at the start of that row's paragraph. Nothing counts the marks or gathers them. A reader who wants to know how the session went has to scan every row for small pictures.

The data for a summary is already there, but too late. The list of entries is chosen just before the loop that writes the rows, after the log heading and the log table's columns have been set up. An overview that sits above the log needs the same list earlier. So the choice between the sorted original log and FilterLog moves into GetLogElements, and FillContent calls it before adding the heading.

Handing one list to both parts matters more than the tidiness of a separate method. If the overview counted over LogFile directly while the rows came from OriginalLogFile, the two could disagree at the Original level. With one list, the count always equals the number of marks printed below it, whatever the filter level is. The selection itself keeps its condition and its ordering by When_msec.

Labels are the first design question. The session fields take their titles from AppResources, and I don't want to rest this on resource strings that would still have to be written and translated. A hard-coded English label would look wrong in a translated report. The mark pictures already carry the meaning and need no language, so each overview row starts with the picture the log rows use, followed by a number.

The right-hand side lists the times. A count alone says that two comments were not correct but still leaves the reader to find them. I format the times with TimeHelper.FormatTime, which is probably what the reader meets in the log's time column as well, so even on paper a time can be matched to its row. On screen, each time is a MigraDoc hyperlink to a bookmark in the log row.

The bookmark name needs a key that is unique in the document. The entry's Id is tempting, but FilterLog looks entries up by Id with FirstOrDefault, which suggests that uniqueness isn't something to lean on, and I can't be sure the original log numbers its entries cleanly either. The position in the shared list is unique by construction. That is why the row loop becomes an indexed one: both sides build the name from the same index through GetBookmarkName.

Take a log of ten entries where positions 2 and 9 are comments marked Correct and position 5 is marked NotCorrect. Today the report prints three marks in three separate rows and nothing else. With the overview, the first row reads the correct mark, 2 and two times, linked to LogEntry2 and LogEntry9. The second row reads the other mark, 1 and one time, linked to LogEntry5.

Now take a log whose comments all have CorrectnessEnum.None. GetCommentImagePath returns null for each of them today, and it still does, because neither mark in CommentMarks matches. AddMarkOverview then returns before it creates a table, and no row gets a bookmark. That report keeps the layout it has now, which is what someone who doesn't use the marks should get.

Between those lies a log with only correct marks, say three. I considered skipping the row for the mark that doesn't occur, but a 0 beside the not-correct mark is useful information, while a missing row leaves the reader wondering. So once any marked comment exists, both rows appear, and the row with 0 has an empty time cell. It also means the table always has a last row to carry its bottom border.

The test for a mark has to give one answer everywhere. Currently the check on ChoiceSelectedElement and the switch over CommentTypeA are tied up with building the path. I separate them into HasMark and GetMarkImagePath, and GetCommentImagePath becomes a loop over the two marks. HasMark still checks ChoiceSelectedElement first, so Comment is read only for entries that are comments. The two file paths come out the same as before.

The picture settings move to AddMarkImage for the same reason. Height, locked aspect ratio, relative positions and wrapping are a group that has been tuned to sit on a text line, and a second copy would drift. The overview uses the LogItemTable style, whose 9pt font matches the 9pt mark. The comment in DefineStyles says that FillContent looks the styles up, which would now be too narrow, so it has to mention the methods FillContent calls.

For the layout I give the overview a 2cm column for mark and count and a 12.5cm column for the times. The wide column matters because a busy session can hold dozens of marked comments, and the list has to wrap without growing to half a page. The table goes before the log heading, so the heading's own spacing separates it from the log, and a 1pt bottom line closes it off.

I'm not adding the comment texts or the debrief remarks to the overview. That would repeat a good part of the log and defeat the point of a glance. Page numbers beside the times would help on paper, but they would need a word or a convention to explain them, and the times are in ascending order like the log, so a row is easy to find.

A test can inspect the Document that CreateDocument returns without rendering it. It should pin down the three cases above: mixed marks, no marks, and only one kind of mark. It should also check that each hyperlink name has exactly one bookmark of the same name, and that at the Original level with an original log supplied the counts come from that log. One rendered PDF is still worth opening by hand, to confirm that the links jump to the right page and the marks sit well beside the numbers.

@@ -4,8 +4,9 @@
  * an optional original log. Callers then call CreateDocument, which runs DefineStyles, CreatePage
  * and FillContent in that order, because later steps rely on the named styles and the section that
  * earlier steps create. FillContent builds a footer, a session information table, an optional
- * participants table, and a log table whose rows come either from FilterLog or from the
- * time-sorted original log.
+ * participants table, an overview of the comments marked correct or not correct when there are
+ * any, and a log table. The overview and the log table share one list of entries, which comes
+ * either from FilterLog or from the time-sorted original log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public enum LogFilterLevel { Basic, Detailed, Original }
         private static readonly Color TableGray = new Color(242, 242, 242);
         private static readonly string DateTimeFormat = "HH:mm:ss yyyy-MMM-dd";
+        private static readonly string LogEntryBookmarkPrefix = "LogEntry";
+        /// <summary>
+        /// The judgements that are shown as a mark, in the order in which the overview lists them.
+        /// </summary>
+        private static readonly CorrectnessEnum[] CommentMarks = { CorrectnessEnum.Correct, CorrectnessEnum.NotCorrect };
         /// <summary>
         /// The document and section are replaced on each CreateDocument call and shared by the
         /// private builder methods that follow it.
@@ -139,8 +145,8 @@
             style = this.document.Styles["Footer"];
             style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
 
-            // FillContent looks these styles up by name, so any rename here must also be made
-            // there.
+            // FillContent and the methods it calls look these styles up by name, so any rename
+            // here must also be made there.
             style = this.document.Styles.AddStyle("LogItemTable", "Normal");
             style.Font.Size = 9;
 
@@ -192,6 +198,54 @@
             headerParagraph.Style = "HeadLine";
         }
 
+        /// <summary>
+        /// Adds a table with one row per mark. The left cell shows the mark and the number of
+        /// comments that carry it, and the right cell lists the times of those comments, each
+        /// linked to its row in the log table. Without any marked comment no table is added.
+        /// </summary>
+        private void AddMarkOverview(List<LogElementType> logElements) {
+            if (!logElements.Any(x => GetCommentImagePath(x) != null)) {
+                return;
+            }
+
+            Table table = this.section.AddTable();
+            table.Style = "LogItemTable";
+            table.Rows.LeftIndent = 0;
+
+            Column column = table.AddColumn("2cm");
+            column.Format.Alignment = ParagraphAlignment.Left;
+
+            // The times get a wide column, because a long session can have many of them.
+            column = table.AddColumn("12.5cm");
+            column.Format.Alignment = ParagraphAlignment.Left;
+
+            foreach (CorrectnessEnum mark in CommentMarks) {
+                List<int> positions = Enumerable.Range(0, logElements.Count)
+                    .Where(i => HasMark(logElements[i], mark))
+                    .ToList();
+
+                Row row = table.AddRow();
+                row.TopPadding = (Unit)1.5;
+
+                // A mark that does not occur is still listed, with the number 0 and no times.
+                Paragraph paragraph = row.Cells[0].AddParagraph();
+                AddMarkImage(paragraph, GetMarkImagePath(mark));
+                paragraph.AddFormattedText(" " + positions.Count, TextFormat.Bold);
+
+                paragraph = row.Cells[1].AddParagraph();
+                for (int n = 0; n < positions.Count; n++) {
+                    if (n > 0) {
+                        paragraph.AddText(", ");
+                    }
+
+                    Hyperlink link = paragraph.AddHyperlink(GetBookmarkName(positions[n]));
+                    link.AddText(TimeHelper.FormatTime(logElements[positions[n]]));
+                }
+            }
+
+            table.Rows[table.Rows.Count - 1].Borders.Bottom.Width = Unit.FromPoint(1);
+        }
+
         void FillContent() {
             // The UTC session time is converted to a string and parsed back, then shifted by the
             // client offset. For example, 14:00 UTC with an offset of -05:00 becomes 09:00. Month
@@ -274,6 +328,11 @@
                 table2.Rows[table2.Rows.Count - 1].Borders.Bottom.Width = Unit.FromPoint(1);
             }
 
+            // The overview and the log table must use the same list, because the links between them
+            // are built from the positions in it.
+            List<LogElementType> logElements = GetLogElements();
+            AddMarkOverview(logElements);
+
             AddHeader(this.section, AppResources.LogViewSimulationLogTabHeaderTitle);
 
             Table tableLogItems = this.section.AddTable();
@@ -291,21 +350,9 @@
             column = tableLogItems.AddColumn("12cm");
             column.Format.Alignment = ParagraphAlignment.Left;
 
-            // Event log when log filter button are pressed in Dramevan.Web.Controller.WebView/ClientLogViewController.cs
-            List<LogElementType> logElements = new List<LogElementType>();
-            // The unfiltered original log is used only when it was supplied. Otherwise the
-            // Original level goes to FilterLog, which returns the whole current log.
-            if (logFilterLevel == LogFilterLevel.Original && OriginalLogFile != null) {
-                logElements = OriginalLogFile.LogElements.LogElementCol.ToList();
-
-                // correct time order
-                logElements = logElements.OrderBy(x => x.When_msec).ToList();
-            }
-            else {
-                logElements = FilterLog(LogFile.LogElements.LogElementCol, logFilterLevel);
-            }
-
-            foreach (var logElement in logElements) {
+            for (int i = 0; i < logElements.Count; i++) {
+                var logElement = logElements[i];
+
                 // Convert returns one string per line, and formatStringArray joins them with
                 // newlines so that they appear inside one cell.
                 var text = formatStringArray(EventLogTextParser.Convert(logElement.LogItem, ScenarioFile, false));
@@ -327,14 +374,9 @@
                 // Comments marked correct or not correct get a 9pt mark image at the start of the
                 // paragraph. The text then gets a leading space to separate it from the image.
                 if (imagePath != null) {
-                    Image image = paragraph.AddImage(ImageSource.FromFile(imagePath));
-                    image.Height = Unit.FromPoint(9);
-                    image.LockAspectRatio = true;
-                    image.RelativeVertical = RelativeVertical.Line;
-                    image.RelativeHorizontal = RelativeHorizontal.Character;
-                    image.Top = Unit.FromPoint(3);
-                    image.Left = ShapePosition.Right;
-                    image.WrapFormat.Style = WrapStyle.TopBottom;
+                    // The bookmark is the target of this entry's link in the overview.
+                    paragraph.AddBookmark(GetBookmarkName(i));
+                    AddMarkImage(paragraph, imagePath);
 
                     paragraph.AddFormattedText(" " + text, TextFormat.Bold); // In pastes the image, also adds a space before text
                 }
@@ -373,25 +415,56 @@
         }
 
         /// <summary>
+        /// Adds a 9pt mark image to the paragraph, placed to sit on the text line.
+        /// </summary>
+        private static void AddMarkImage(Paragraph paragraph, string imagePath) {
+            Image image = paragraph.AddImage(ImageSource.FromFile(imagePath));
+            image.Height = Unit.FromPoint(9);
+            image.LockAspectRatio = true;
+            image.RelativeVertical = RelativeVertical.Line;
+            image.RelativeHorizontal = RelativeHorizontal.Character;
+            image.Top = Unit.FromPoint(3);
+            image.Left = ShapePosition.Right;
+            image.WrapFormat.Style = WrapStyle.TopBottom;
+        }
+
+        /// <summary>
         /// Returns a mark image path only when the log item's selected choice is "Comment" and its
         /// correctness is Correct or NotCorrect. In every other case it returns null, and the
         /// caller then adds no image.
         /// </summary>
         private string GetCommentImagePath(LogElementType logElement) {
-            if (logElement.LogItem.ChoiceSelectedElement == "Comment") {
-                switch (logElement.LogItem.Comment.CommentTypeA) {
-                    case CorrectnessEnum.None:
-                        return null;
-                    case CorrectnessEnum.Correct:
-                        return AppDomain.CurrentDomain.BaseDirectory + "/Content/Images/LogMarks/LogCorrectMark.png";
-                    case CorrectnessEnum.NotCorrect:
-                        return AppDomain.CurrentDomain.BaseDirectory + "/Content/Images/LogMarks/LogNotCorrectMark.png";
-                    default:
-                        return null;
+            foreach (CorrectnessEnum mark in CommentMarks) {
+                if (HasMark(logElement, mark)) {
+                    return GetMarkImagePath(mark);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the log item is a comment that was judged as the given mark says.
+        /// </summary>
+        private static bool HasMark(LogElementType logElement, CorrectnessEnum mark) {
+            return logElement.LogItem.ChoiceSelectedElement == "Comment"
+                && logElement.LogItem.Comment.CommentTypeA == mark;
+        }
+
+        /// <summary>
+        /// Returns the image path for one of the marks in CommentMarks.
+        /// </summary>
+        private static string GetMarkImagePath(CorrectnessEnum mark) {
+            string fileName = mark == CorrectnessEnum.Correct ? "LogCorrectMark.png" : "LogNotCorrectMark.png";
+            return AppDomain.CurrentDomain.BaseDirectory + "/Content/Images/LogMarks/" + fileName;
+        }
+
+        /// <summary>
+        /// Names the bookmark of a log entry by its position in the reported list. For example,
+        /// position 5 gives "LogEntry5".
+        /// </summary>
+        private static string GetBookmarkName(int position) {
+            return LogEntryBookmarkPrefix + position;
         }
 
         /// <summary>
@@ -449,6 +522,21 @@
         }
 
         /// <summary>
+        /// Returns the entries that the report lists, sorted by When_msec. The level follows the log
+        /// filter buttons in Dramevan.Web.Controller.WebView/ClientLogViewController.cs.
+        /// </summary>
+        private List<LogElementType> GetLogElements() {
+            // The unfiltered original log is used only when it was supplied. Otherwise the
+            // Original level goes to FilterLog, which returns the whole current log.
+            if (logFilterLevel == LogFilterLevel.Original && OriginalLogFile != null) {
+                // correct time order
+                return OriginalLogFile.LogElements.LogElementCol.OrderBy(x => x.When_msec).ToList();
+            }
+
+            return FilterLog(LogFile.LogElements.LogElementCol, logFilterLevel);
+        }
+
+        /// <summary>
         /// Joins participant names with a bare comma and no space, such as "A,B". An empty
         /// collection gives an empty string, so its row is left out of the participants table.
         /// </summary>
